The knockback state always pushes the player to the right. Every time it starts, it resets the direction to the default, so a direction given through SetDirection before the state is entered is thrown away. A hit from the right therefore sends the player toward the attacker instead of away from it.

A direction set before the knockback begins should be kept for that knockback. The push to the right should apply only when nothing was set. A direction set during a running knockback should steer only the rest of that push and not carry over into the next knockback.

Right now DoBefore resets the timer, the phase and the nextState flag. It then calls SetDirection(Vector3.left), which sets dir to Vector3.right. The KNOCKBACK phase moves the player toward a point one unit along dir.x for knockBackDuration. Whatever dir held before the state was entered is always overwritten. The public SetDirection can still change the push after entry, but a caller that sets the direction and then changes state to the knockback loses it at entry. That is the natural order for a hit: decide the direction, then start the reaction. The comment above the call even calls this a reset "as if hit from the left".

Take two examples. A caller does SetDirection(Vector3.right) and then enters the state. At the call, dir becomes Vector3.left. DoBefore puts it back to Vector3.right, so the player slides in +x at knockbackSpeed for about 0.2 s. With the new lines the direction is marked as pending. DoBefore sees that and keeps dir at Vector3.left, so the player slides in −x. With SetDirection(Vector3.left), or with no call at all, both versions push right. Player wires the state with Init and AddState, and a gameplay test builds it with new PlayerKnockBack(). Code that never calls SetDirection keeps exactly the behaviour it has today.

I want to keep the mapping inside SetDirection unchanged. Vector3.left, or a vector within the small tolerance of Unity's Vector3 ==, pushes right, and anything else, zero included, pushes left. Changing that to a sign test on x would be a separate behaviour change. I also keep DoBefore calling SetDirection(Vector3.left) for the default case, not writing dir directly, so the default and explicit calls share one mapping.

One alternative is to drop the reset in DoBefore entirely and let dir carry over between knockbacks. Then a knockback started without a direction would reuse whatever the previous hit left behind, which is worse than a fixed default. So I record a pending flag, hasPendingDirection. SetDirection sets it, and DoBefore consumes it: if it is set, dir is left alone; if not, the default is applied. The flag is cleared either way, so it is good for one entry only.

The remaining question is a SetDirection call while the knockback is already running. It should still change dir at once, as it does now, since the KNOCKBACK phase reads dir every update. It should not become "pending", though, or it would silently decide the direction of some later knockback. So I add an isKnockedBack flag. DoBefore sets it before the default check, DoAfter clears it, and SetDirection marks a pending direction only when the flag is false. Setting isKnockedBack before calling SetDirection(Vector3.left) in DoBefore also means the default call does not mark itself as pending.

One edge case needs checking. The state machine might run DoAfter and DoBefore when the knockback state is changed to itself while it is active. In that case a SetDirection call made just before the re-entry happens while isKnockedBack is true, so it is not kept, and the re-entry falls back to pushing right. Whether the machine re-enters the current state at all is probably decided in ChangeState, and I would confirm that before relying on re-hits mid-knockback. For first hits, the common case, the behaviour is correct.

The comment in DoBefore now describes a reset that happens only when no direction was supplied, so it needs rewording. The SetDirection summary should explain the before-entry versus during-the-state difference, since that is the part a caller has to know. Both new fields are private and default to false. A freshly constructed instance, like the one the test creates, starts with no pending direction and pushes right, as before.

Tests should pin down four things. First, entering without a call moves the player in +x. Second, SetDirection(Vector3.right) followed by entry moves it in −x. Third, a pending direction is used only once, so a second entry without a new call pushes right again. Fourth, a SetDirection call during an active knockback changes that push but does not affect the next entry.

@@ -24,6 +24,11 @@
     private float timer;
     private FallStates states;
     private bool nextState;
+    // True while the knockback runs, between DoBefore and DoAfter.
+    private bool isKnockedBack;
+    // True when SetDirection was called before the knockback started, so the
+    // next entry keeps that direction instead of the default one.
+    private bool hasPendingDirection;
 
     public void Init(StateMachine fsm, Entity entity)
 	{
@@ -37,8 +42,14 @@
         timer = 0;
         states = FallStates.KNOCKBACK;
         nextState = false;
-        // Every entry resets the direction as if hit from the left, meaning a push to the right.
-        SetDirection(Vector3.left);
+        isKnockedBack = true;
+        // A direction given through SetDirection before entering is used once. Without one,
+        // the direction is reset as if hit from the left, meaning a push to the right.
+        if (!hasPendingDirection)
+        {
+            SetDirection(Vector3.left);
+        }
+        hasPendingDirection = false;
 	}
 
     public override void UpdateState(float deltaTime)
@@ -95,12 +106,14 @@
 
     public override void DoAfter()
 	{
-
+        isKnockedBack = false;
 	}
 
     /// <summary>
     /// Pushes away from the hit. A hit from the left pushes right. Any other vector, zero included,
-    /// pushes left.
+    /// pushes left. Called before the knockback starts, the direction is kept for that knockback
+    /// instead of the default push to the right. Called while it runs, it only steers the rest of
+    /// the current push and is not carried into the next knockback.
     /// </summary>
     public void SetDirection(Vector3 hitDirection)
     {
@@ -112,6 +125,11 @@
         {
             dir = Vector3.left;
         }
+
+        if (!isKnockedBack)
+        {
+            hasPendingDirection = true;
+        }
     }
 
 }
